Colored hints only reach the polygon of a key view that has its own hint entry. Derived views, the rotated and mirrored copies, never get one, so when a drawn view is blended with a derived neighbour the hints are present on one side only. A derived view without hints of its own should use the hints of the view its shape came from, on the same vertices, even across several derivation steps. Rows filled from a fallback source should record the view they really copy. Deleting a drawn view should discard its hints. Asking for hints at an index with no key view should return an empty list, not crash.

Right now GetHints looks up the HintView whose index equals pos. It maps each stored hint position to the closest vertex of that view's smooth polygon and returns the pairs of color and vertex index. If no HintView exists for pos, the result is empty. PerformInterpolation builds every blended polygon from GetShiftedPolygonWithHints, and that in turn calls GetHints for each key view involved. So a segment or triangle that touches a derived view passes an empty hint list for that corner into GenericPolygonInterpolator.

Derived views are the normal case. UpdatePoints starts by clearing them and then refills the top and bottom rows by rotation, mirrors row 0 front to back, and mirrors the Min.Y row to the negated row. A user who marks a feature in red on one drawn view therefore gets that red hint only at that exact grid index. The interpolator probably pairs hints by color, so any blend that includes a derived corner either loses the pairing or pairs against nothing.

The information needed to fix this is already stored. Every derived point records sourceOrienationForDerivedPoint, and its spline is made by new Spline(source) followed by ApplyTransformation. That is a rotation, a ScaleMatrix(-1, 1) or (1, -1) mirror, or in the fallback case a translation. A transformed copy of the same control points very probably smooths into a polygon with the same vertex count and order. Vertex k of the source is then the same feature as vertex k of the copy. The plan is to find the closest vertex on the source's polygon, where the hint positions were actually placed, and reuse that index for the derived view.

The other approach the code suggests is to copy hints into hintViews inside UpdatePoints whenever a derived point is created. I don't want that. Hint positions are Vector2 values, so each one would have to go through the same rotation, mirror or translation as the spline. The copies would then pile up in hintViews and never be cleared, because ClearDerivedPoints knows nothing about them. Once SetHint had run, the user could not tell their own hints from generated ones. The file already keeps hints as positions and turns them into indices only when they are read, so resolving inheritance at read time follows the existing design.

Sources can chain. The third pass of UpdatePoints picks the first point in a row, and that point may itself be a derived point produced by a mirror pass. The new private helper FindHintOwner therefore walks the chain. It starts at the point for pos. It returns the first point whose HintView holds at least one hint, and it stops with null at a primary point without hints. It also stops at a source orientation where FindPoint finds nothing, or at a point it has already visited. I track visited points in a List<KeyView> compared by reference. That avoids depending on how Point2 hashes.

The cycle guard is needed because of the fallback branch in the third pass. It sets the row's b to newOrientation, the orientation at column 0 of that row. The row loop then creates the point at (0, idx) itself, so that derived point records its own orientation as its source. Take Min.Y -2 with an empty bottom row and one primary view: the point at (0, -2) points back to itself. Without a guard the walk would never end.

That self-reference is also wrong on its own terms. The row's spline is a translated copy of repPt's spline, so repPt is where the shape comes from. In the third pass I add a second dictionary, zSymmetrySourceDict, that holds the real origin per row. A row found in the ordinary way stores pt.Orientation, which is the same value as b. A fallback row stores repPt.Orientation. The derived points in the third pass record that value. The angle delta still reads zSymmetryPointDict[zEnd].b, so the rotation applied to each spline does not change. The existing KeyNotFoundException for a row with no source when no primary view exists also stays as it is, because both dictionaries get keys in exactly the same cases.

Callers will notice one side effect of this. GenerateHintPolygonAtOrientation leaves out derived points whose sourceOrienationForDerivedPoint equals the requested orientation. After the change, hiding repPt also hides the fallback rows copied from it, which matches the promise to interpolate "as if the view there were not drawn". Hiding the view at (0, idx) no longer drops the rest of that fallback row, since those points do not depend on that view. Both are corrections, and I will state them rather than present the change as hints only.

I will treat an empty HintView as having no hints. RemoveHint deliberately leaves an emptied view in hintViews. If an empty entry counted as "own hints", removing the last hint from a derived view would leave a blank entry that permanently blocks inheritance. A derived view that has at least one hint of its own still uses only its own, which keeps SetHint meaningful on derived views. The RemoveHint and hintViews doc comments get a sentence each to say this.

DeletePose has the opposite problem: stale hints. When a primary view is removed, its HintView currently stays behind. The next UpdatePoints may well derive a view at that same index, and that derived view would then show leftover hints placed on a spline that no longer exists, hiding the hints it should inherit. I remove the hint views for point.index right next to the existing splineCenters.Remove call, before the rebuilds, and extend the comment there. The branch that deletes the whole frame needs nothing, because the frame goes away.

GetHints currently dereferences pointGroup.FindPoint(pos).spline before any check. An index without a key view throws NullReferenceException even though the doc comment promises an empty list. Since I am restructuring the method anyway, it first checks the point, its spline and its smooth polygon, and returns the empty list otherwise. The owner's polygon gets the same check before the existing foreach loop runs over view.hints and poly.

Here is an example on a grid with Min.X -4 and Max.X 4 and mirrorFrontToBack on. There is a primary view at (2, 0) with one red hint whose position is closest to vertex 7 of its smooth polygon. The mirror pass derives (-2, 0). Today GetHints on (-2, 0) returns an empty list, and a segment blend between the two views carries red on one end only. With the change, GetHints on (-2, 0) returns red at index 7, and GetHints on (2, 0) still returns red at index 7. A second example is the fallback row at Min.Y -2 filled from a primary at (1, 0). Today every derived point there records the orientation of (0, -2), and the chain ends at a self-reference. Afterwards they record the orientation of (1, 0), so that row inherits (1, 0)'s hints too.

A test should pin several things. It should check the mirrored inheritance above and a two-step chain, for example a point created in the first pass and then mirrored. It should check that a derived view with its own hint ignores its source's hints, and that emptying that view through RemoveHint restores inheritance. It should check that DeletePose drops the hint view of the deleted index, that GetHints on an index without a key view returns an empty list, and that the fallback row records repPt's orientation while keeping the rotated spline it gets today.

@@ -7,7 +7,9 @@
  * the stroke's rotate and mirror flags, and ends by retriangulating pointGroup. Polygon requests
  * get an interpolation method from the group and go to PerformInterpolation, which blends shifted
  * polygons of nearby key views together with their colored hints. Hints are stored per grid index
- * as positions and become polygon vertex indices only when read.
+ * as positions and become polygon vertex indices only when read. A derived view without hints of
+ * its own takes those of the view its shape was made from, following the chain of sources, so
+ * mirrored and rotated copies carry the same colored features as the view that was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// One entry per grid index, holding that view's colored hints; SetHint keeps at most one
-        /// hint per color in each entry.
+        /// hint per color in each entry. Derived views usually have no entry and read their hints
+        /// from their source view; an entry holding at least one hint replaces the inherited ones.
         /// </summary>
         public List<HintView> hintViews = new List<HintView>();
         // splineCenters contains centers of all hand-drawn splines, including the "base" shape of the symmetry group.
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Removes this color's hint; an unknown index does nothing, and a view left with no hints
-        /// stays in hintViews.
+        /// stays in hintViews. Such an empty view counts as having no hints, so a derived view
+        /// emptied this way goes back to using the hints of its source.
         /// </summary>
         public void RemoveHint(Point2 index, int color)
         {
@@ -299,6 +303,10 @@
                     // or bottom row that the first pass found empty.
                     zSymmetryIndices = new int[]  { pointGroup.parentGrid.Min.Y, pointGroup.parentGrid.Max.Y };
                     zSymmetryPointDict = new Dictionary<int, Triple<Spline, Orientation, Vector2>>();
+                    // The view each row's shape actually comes from, recorded on the derived points so
+                    // their hints can be followed back to it. For a fallback row this is the chosen
+                    // primary view rather than the orientation the row's spline is measured against.
+                    var zSymmetrySourceDict = new Dictionary<int, Orientation>();
 
                     foreach (var idx in zSymmetryIndices)
                     {
@@ -308,6 +316,7 @@
                             zSymmetryPointDict[idx] = new Triple<Spline, Orientation, Vector2>();
                             zSymmetryPointDict[idx].a = pt.spline;
                             zSymmetryPointDict[idx].b = pt.Orientation;
+                            zSymmetrySourceDict[idx] = pt.Orientation;
                         }
                         else
                         {
@@ -324,6 +333,7 @@
                                 zSymmetryPointDict[idx] = new Triple<Spline, Orientation, Vector2>();
                                 zSymmetryPointDict[idx].a = new Spline(repPt.spline);
                                 zSymmetryPointDict[idx].b = newOrientation;
+                                zSymmetrySourceDict[idx] = repPt.Orientation;
                                 // The copied spline is moved by the change in the owner part's
                                 // position between the chosen view's orientation and the new one,
                                 // so its placement follows the part.
@@ -352,7 +362,9 @@
 
                                     // Required attribute for game/simulator. Just a redundant way of saying whether this is a split view or a key view.
                                     derivedPt.type = KeyView.Type.Derived;
-                                    derivedPt.sourceOrienationForDerivedPoint = zSymmetryPointDict[zEnd].b;
+                                    // The rotation above still uses the row's orientation, but the recorded
+                                    // source is the view the spline was copied from.
+                                    derivedPt.sourceOrienationForDerivedPoint = zSymmetrySourceDict[zEnd];
                                 }
                             }
                         }
@@ -383,10 +395,13 @@
                 else
                 {
                     // The center is removed too, so Update3DPosition no longer uses the removed
-                    // view's line. The two rebuilds read separate state and both run before the
+                    // view's line. Its hints go as well, so a view derived later at that index
+                    // inherits from its source instead of keeping hints placed on the deleted
+                    // spline. The two rebuilds read separate state and both run before the
                     // owner part is notified.
                     pointGroup.RemovePoint(point);
                     splineCenters.Remove(orientation);
+                    hintViews.RemoveAll(h => h.index == point.index);
                     UpdatePoints();
                     Update3DPosition();
 
@@ -496,16 +511,49 @@
         }
 
         /// <summary>
-        /// Turns the stored hint positions of the view at pos into vertex indices of that view's
-        /// smooth polygon, each hint going to the vertex closest to its position. When there is no
-        /// view or no smooth polygon, the result is an empty list.
+        /// Finds the key view whose hints apply to point: the point itself when its hint view holds
+        /// at least one hint, otherwise the view its derived shape was made from, and so on up the
+        /// chain. Gives null at a primary view without hints, at a source orientation with no
+        /// point, or when the chain comes back to a view already visited.
+        /// </summary>
+        private KeyView FindHintOwner(KeyView point)
+        {
+            var visited = new List<KeyView>();
+            var current = point;
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                var currentIndex = current.index;
+                var view = hintViews.FirstOrDefault(h => h.index == currentIndex);
+                if (view != null && view.hints.Count > 0)
+                    return current;
+                if (current.type != KeyView.Type.Derived)
+                    return null;
+                current = pointGroup.FindPoint(current.sourceOrienationForDerivedPoint);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the hints that apply to the view at pos into vertex indices of that view's smooth
+        /// polygon. A view's own hints are used when it has any; a derived view without them takes
+        /// the hints of the nearest view up its chain of sources that has some. Each position goes
+        /// to the closest vertex of the owning view's polygon, and that index is used for pos too,
+        /// since a derived spline is a transformed copy sharing the vertex numbering. When there is
+        /// no key view at pos, no smooth polygon, or no hints on the chain, the result is an empty
+        /// list.
         /// </summary>
         public List<PolygonWithHints.HintInfo> GetHints(Point2 pos)
         {
-            var view = hintViews.FirstOrDefault(h => h.index == pos);
-            var poly = pointGroup.FindPoint(pos).spline.SmoothPolygon;
-            if (view == null || poly == null) return new List<PolygonWithHints.HintInfo>();
             var list = new List<PolygonWithHints.HintInfo>();
+            var point = pointGroup.FindPoint(pos);
+            if (point == null || point.spline == null || point.spline.SmoothPolygon == null) return list;
+            var owner = FindHintOwner(point);
+            if (owner == null || owner.spline == null) return list;
+            var view = hintViews.First(h => h.index == owner.index);
+            // Positions are matched on the owner's polygon, where they were placed.
+            var poly = owner.spline.SmoothPolygon;
+            if (poly == null) return list;
             
             foreach (var h in view.hints)
             {
